Glyph height is fixed in code: every dynamic font gets the same vertical rule, with a base size of 20 for the VN version and 16 otherwise. A typeface that sits higher or lower in its cell than the rule expects looks misaligned, and the only remedy is to move each label by hand.

Let each dynamic font carry its own vertical adjustment, settable in the component's data and from script. One value should suit all sizes the font is drawn at. Changing it from script should refresh active labels. Fonts that leave it unset must look exactly as today.

The vertical position of a glyph is settled in one place, where the loop fills in glyph.offsetY from characterInfo.vert.y. There are two branches: when CommonDefines.IsVNVersion() is true the offset is the rounded value of -vert.y plus the font size minus 20, and otherwise it is the same with 16. Nothing in either branch depends on which font the component holds, so the rule can only be right for typefaces whose vertical placement happens to match those two constants.

The need follows from that. dynFontName lets a component use any font by name, but there is no matching value to say that this particular font sits a little high or low. Changing the constants would move every dynamic font in that version at once, and moving labels one by one spreads a property of the font over every screen that uses it. The adjustment belongs on the font component, next to mDynFontName and mDummyAtlas, as a public field that Unity serialises.

The first choice is the unit. A plain pixel count is simplest, but glyphs here are built per font size, and a typeface that sits too high by 2 pixels at size 16 probably sits too high by about 4 at size 32. A pixel count tuned at one size would be wrong at the others. I therefore make mBaselineShift a fraction of the font size, and let the pixel amount come from nFontSize * mBaselineShift. The alternative the code itself suggests, a replaceable base size in place of 20 or 16, has the same flaw as pixels: it moves all sizes by the same constant.

The second choice is where to round. Putting the shift inside the existing RoundToInt would make characters move unevenly, because Mathf.RoundToInt sends halves to the even neighbour. At size 16 with base 16, a vert.y of -2.5 gives 2 today; adding 1 before rounding gives 3.5, which becomes 4, a move of 2, while a character with vert.y of -3 moves from 3 to 4. Rounding the shift separately gives every character of one size the same whole-pixel move, so letters keep their positions relative to each other.

Some values show the effect. Outside the VN version, size 32 and vert.y -3 give 3 + 16 = 19 today. With a shift of 0.125 the extra is 4 and the result is 23. At size 16 the same character gives 3 today and 5 with the shift. In the VN version, size 20 and vert.y -3 give 3 today; the extra is 2.5, which rounds to 2, so the result is 5. A negative value works the same way: -0.125 at size 16 takes 3 to 1.

With the field at its default of 0 the extra term is 0 and what remains is the present expression with the base chosen by a conditional instead of by two branches. Components saved before the field exists get that default, so their glyphs come out unchanged. I fold the two branches together because they differ only in the constant, and adding the shift to both would repeat it. The calculation moves to a small helper, which keeps the origin rule and the new term side by side.

Changing the value from script needs one more thing. A glyph already built keeps its old offsetY until it is built again, so storing the number alone would leave visible text where it was. The setter calls RebuildAllLabel, which marks every active UILabel as changed. A changed label probably requests its text again when it redraws, and that request would overwrite offsetY; this still has to be checked in UILabel. Setting the same value again does nothing, so assigning it repeatedly does not cause needless redraws.

I considered emptying the cached glyphs in the setter as well. I leave them in place: a label that reads a glyph before asking for its text would then find nothing, whereas now it finds a glyph that is merely at the old height. The cost is that an inactive label may show the old height until its text is next requested, and the property's summary says so.

Two limits are worth stating. Editing the field directly in the editor bypasses the property, so the new value shows up the next time glyphs are built. If the component has a custom inspector, that inspector may also need to draw the field, which should be checked. The shift touches only offsetY; the advance is still taken from characterInfo.width, so text width does not change. I take positive values to mean down, because offsetY is built from the negated vert.y, and one look at a label on screen should confirm it.

A test should pin the default first: for both versions, a shift of 0 gives the offsets quoted above as today's. It should then check 0.125 at sizes 16 and 32 for extras of 2 and 4, a negative value, and two characters with vert.y of -2.5 and -3 moving by the same amount. Finally, assigning a new value should mark active labels as changed, and assigning the current value should not.

@@ -5,6 +5,7 @@
  * character's UV rectangle and metrics into a BMFont kept for each font size in mapBMFont. When
  * Unity rebuilds the texture, the callback stores the new size and marks every active label
  * changed. Emotion symbols from the expression table are registered on the shared bmFont.
+ * mBaselineShift moves the glyphs of this font vertically, in proportion to the font size.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
     /// RebuildAtlas logs an error and does nothing.
     /// </summary>
     public UIAtlas mDummyAtlas;
+    /// <summary>
+    /// Extra vertical shift of every glyph, as a fraction of the font size; positive values move
+    /// glyphs down and 0 keeps the standard position. Setting it through baselineShift also
+    /// refreshes the active labels.
+    /// </summary>
+    public float mBaselineShift = 0f;
 
     [System.NonSerialized]
     private Font mDynFont;
@@ -142,6 +149,30 @@
 
 	#region BMFont -- 词典
 
+	/// <summary>
+	/// Vertical shift of this font's glyphs as a fraction of the font size. Text on inactive
+	/// labels may keep the old position until it is requested again.
+	/// </summary>
+	public float baselineShift
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return mBaselineShift;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			if (mBaselineShift != value)
+			{
+				mBaselineShift = value;
+				// Glyphs that were already built keep the old offset until they are built again,
+				// so the active labels are marked changed.
+				RebuildAllLabel();
+			}
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override BMGlyph GetGlyph(int index, int size)
 	{
@@ -360,17 +391,7 @@
 			glyph.width = (int)(characterInfo.uv.width * texWidth);
 			glyph.height = (int)(Mathf.Abs(characterInfo.uv.height) * texHeight);
 			glyph.offsetX = Mathf.RoundToInt(characterInfo.vert.x);
-			//新规则 origin vn 20 cn 16
-			if(CommonDefines.IsVNVersion())
-			{
-				// Font size minus a base of 20 is added here: for size 20 and vert.y -3 this gives
-				// 3, while the 16 branch below gives 7.
-				glyph.offsetY = Mathf.RoundToInt(-characterInfo.vert.y + (nFontSize - 20));
-			}
-			else
-			{
-				glyph.offsetY = Mathf.RoundToInt(-characterInfo.vert.y + (nFontSize - 16));
-			}
+			glyph.offsetY = GetGlyphOffsetY(characterInfo.vert.y, nFontSize);
 			
 			glyph.advance = (int)(characterInfo.width);
 		    glyph.channel = 0;
@@ -400,5 +421,22 @@
             label.MarkAsChanged();
     }
 
+    /// <summary>
+    /// Vertical offset of a glyph: the origin rule of the version plus this font's own shift.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int GetGlyphOffsetY(float fVertY, int nFontSize)
+    {
+        //新规则 origin vn 20 cn 16
+        // Font size minus the origin is added: for size 20 and vert.y -3 an origin of 20 gives 3,
+        // while 16 gives 7.
+        int nOriginSize = CommonDefines.IsVNVersion() ? 20 : 16;
+        int nOffsetY = Mathf.RoundToInt(-fVertY + (nFontSize - nOriginSize));
+
+        // The shift is rounded on its own so that all glyphs of one size move by the same number
+        // of pixels.
+        return nOffsetY + Mathf.RoundToInt(nFontSize * mBaselineShift);
+    }
+
     #endregion
 }
